CameraConfig assets accept any value typed into the inspector, and nothing warns when a value makes no sense to the orbit camera. Pitch limits entered in the wrong order, a start pitch outside the allowed range, or a negative sphere-cast radius all go unnoticed until the camera behaves oddly in play mode. Designers need the asset to correct such values while they edit, and to say clearly what it changed, so a broken configuration cannot quietly reach a build. Valid assets, including the shipped defaults, must stay exactly as they are.

The CameraConfig ScriptableObject is a plain bag of serialized fields with read-only properties over them. Every field can be edited in the inspector and is handed to the consumer untouched through ICameraConfig. The class never looks at the values, so an asset can hold combinations the orbit camera cannot use sensibly. The comments already in the class show what the consumer expects: CameraOrbit clamps vertical into rangeVertical.x..y, treats equal horizontal bounds as "leave yaw unclamped", uses clipMoveTime and returnTime as SmoothDamp times, and uses sphereCast and closestDistance for its collision pull-in.

From those comments I can name the concrete failures. If a designer enters rangeVertical as (30, -70) instead of (-70, 30), the clamp gets a minimum above its maximum, and the pitch ends up pinned to one end instead of moving between -70 and 30. If startVertical lies outside rangeVertical, say -80 with the default range, the camera starts at -80 and is probably clamped to -70 on its first update, so it snaps visibly. The same holds for startHorizontal once the horizontal range is real, meaning x differs from y. A negative sphereCast is not a valid radius, and a negative closestDistance, negative SmoothDamp time or negative smoothTurning has no meaning. Those last ones are probably absorbed by Unity's own clamping inside SmoothDamp and Slerp, but then the asset shows a number that is not what the camera really uses.

Unity has a hook made for this: OnValidate, which it calls on a ScriptableObject when a value changes in the inspector and when the asset is loaded in the editor. Correcting fields there means the designer sees the fixed value straight away, in the place where the mistake was made. I prefer that to checking in the property getters. Getters run in builds, run every frame through the interface, and would hide the bad value rather than fix it. Checking in CameraOrbit would be wrong too, because it also takes NullCameraConfig and any other ICameraConfig, and this job belongs to the asset that owns the fields.

Silent correction would be confusing: a value changes under the designer's cursor with no reason given. So each correction adds a line to a StringBuilder, and when anything changed, one Debug.LogWarning carries the asset's name and the list, with the asset as context so clicking the message selects it. That needs System.Text, which I import next to UnityEngine inside the namespace, matching how the file places its using.

The rules should only touch values that are clearly wrong. The five scalars that cannot be negative (smoothTurning, clipMoveTime, returnTime, sphereCast, closestDistance) are set to 0 when negative. I deliberately leave _pivotHeight, slotOffset, cameraOffset and slotPosition alone. A negative pivot height or slot offset could be intended, for example for a first-person setup like the one Boot loads from configs/CameraFPConfig. I also leave closestDistance free with respect to slotOffset, because I cannot be sure the consumer needs closestDistance to be smaller. Rewriting a value a designer chose on purpose would do more harm than the guard is worth.

For rangeVertical, the first step is ordering: if x is above y, the two are swapped. Then each end is clamped to plus or minus a PitchLimit of 90 degrees, past which the camera would tip over the top of the pivot. Ordering first and clamping each end afterwards keeps x at or below y, because clamping both into the same interval cannot reverse them. Only after that is startVertical clamped into the corrected range, so the start pitch is checked against the limits the camera will really use.

For _rangeHorizontal, the special case in the existing comment matters. Equal x and y, including the default (0, 0), means yaw is unclamped, so those must not be treated as wrong. Ordering a pair with x equal to y leaves it unchanged anyway, so the swap is safe for them. startHorizontal, though, is only clamped when x differs from y. Otherwise a start yaw of 45 with the default (0, 0) would be forced to 0, although the camera never clamps yaw in that case.

Two examples show the effect. The shipped defaults are pivot 4, slot 7, start (0, -20), vertical range (-70, 30), horizontal (0, 0), smoothTurning 10, times 0.05 and 0.2, sphereCast 0.1, closest 0.5. Today they go through untouched, and under the new OnValidate every check passes: no field changes and nothing is logged. Now take an asset with rangeVertical (30, -120), startVertical -100 and sphereCast -0.1. Today all three reach the camera as written. With the change, the range becomes (-120, 30), then (-90, 30), startVertical becomes -90, sphereCast becomes 0, and one warning lists those four corrections.

The helpers are small static methods in the class: NotNegative, Ordered and Within. Each returns the corrected value and appends a message only when it changes something, so OnValidate reads as a short list of rules. Within clamps with Mathf.Clamp, which the file can use because it already depends on UnityEngine, and it compares before and after to decide whether to report. A NaN fails the `value >= 0f` test in NotNegative and so becomes 0, which is what one would want from a scalar that cannot be negative.

Callers and the interface do not change. Boot still loads CameraConfig through Resources.Load and passes NullCameraConfig.NullCamConfig, and neither path touches a new member: OnValidate and the helpers are private, and PitchLimit is a private const. NullCameraConfig stays as it is. Its all-zero values already pass every rule, and it is not a ScriptableObject, so the hook would never run for it.

One limit needs stating. OnValidate is an editor callback, so in a player build the asset's serialized values are used as they stand. A corrected value only protects builds once the asset has been saved after the correction. When OnValidate runs on load, the in-memory change is probably not written back until the asset is dirtied and saved, so the warning is what prompts the designer to save. That is another reason the message names the asset.

Several comments have to change so they do not become false or incomplete. The file header now mentions that the asset corrects unusable values and warns about them. The summary above the start angles says they are kept within their ranges, with the unclamped-yaw exception. The rangeVertical and _rangeHorizontal summaries mention swapping and the pitch bound, and the timing summary says which values are floored at 0. The existing sentence about equal horizontal bounds stays true and stays in place.

A test should pin down that a default-constructed CameraConfig keeps every value and logs nothing when validated. Reversed vertical limits should come out swapped. Limits past 90 either way should be clamped. startVertical should end up inside the corrected range. startHorizontal should be clamped only when the horizontal bounds differ. Each of the five scalars should be raised from a negative value to exactly 0 and left alone when it is 0 or positive. An edit-mode test can build the asset with ScriptableObject.CreateInstance, set fields through SerializedObject, and call the private hook by reflection, or trigger it by applying the modified properties.

@@ -2,10 +2,12 @@
  * Provides two ICameraConfig implementations: a ScriptableObject asset whose values are set in the
  * inspector, and a null object that returns zero or false for everything. Consumers such as
  * CameraOrbit read pivot height, slot offset, angle limits, smoothing and collision settings
- * through the interface.
+ * through the interface. The asset corrects values that CameraOrbit cannot use when they are
+ * edited in the inspector, and logs a warning that names each correction.
  */
 namespace Battle_Royale
 {
+	using System.Text;
 	using UnityEngine;
 
 
@@ -101,8 +103,15 @@
 	{
 
 		/// <summary>
+		/// Pitch limits beyond this many degrees either way would turn the camera over the top of
+		/// the pivot, so both ends of the vertical range are kept within it.
+		/// </summary>
+		private const float PitchLimit = 90f;
+
+		/// <summary>
 		/// The defaults place the pivot 4 units above the target and the camera 7 units behind the
-		/// pivot.
+		/// pivot. The start angles are kept inside their ranges so the camera does not snap on its
+		/// first frame; startHorizontal is left alone while the horizontal range is unclamped.
 		/// </summary>
 		[SerializeField] private float _pivotHeight = 4f;
 		[SerializeField] private float slotOffset = 7f;
@@ -111,13 +120,14 @@
 
 		/// <summary>
 		/// Pitch limits in degrees; CameraOrbit clamps vertical into x..y, here -70 to 30.
+		/// Limits given in the wrong order are swapped, and each is kept within -90 to 90.
 		/// </summary>
 		[SerializeField]
 		private Vector2 rangeVertical = new Vector2(-70, 30f);
 
 		/// <summary>
 		/// Equal x and y, as in this default of (0, 0), make CameraOrbit leave yaw unclamped rather
-		/// than pin it.
+		/// than pin it. Limits given in the wrong order are swapped; equal limits stay as they are.
 		/// </summary>
 		[SerializeField]
 		private Vector2 _rangeHorizontal = new Vector2(0f, 0f);
@@ -127,7 +137,8 @@
 
 		/// <summary>
 		/// clipMoveTime is the SmoothDamp time used when the camera is pulled in toward the pivot,
-		/// and returnTime is used when it eases back out.
+		/// and returnTime is used when it eases back out. These times, sphereCast, closestDistance
+		/// and smoothTurning cannot be negative; a negative value is set to 0.
 		/// </summary>
 		[SerializeField] private float clipMoveTime = 0.05f;
 		[SerializeField] private float returnTime = 0.2f;
@@ -215,5 +226,81 @@
 		{
 			get { return slotPosition; }
 		}
+
+		/// <summary>
+		/// Called by Unity when the asset is loaded in the editor or a value changes in the
+		/// inspector. Values that CameraOrbit cannot use sensibly are corrected in place, and one
+		/// warning lists every correction made.
+		/// </summary>
+		private void OnValidate()
+		{
+			var corrections = new StringBuilder();
+
+			smoothTurning = NotNegative(smoothTurning, "Smooth Turning", corrections);
+			clipMoveTime = NotNegative(clipMoveTime, "Clip Move Time", corrections);
+			returnTime = NotNegative(returnTime, "Return Time", corrections);
+			sphereCast = NotNegative(sphereCast, "Sphere Cast", corrections);
+			closestDistance = NotNegative(closestDistance, "Closest Distance", corrections);
+
+			rangeVertical = Ordered(rangeVertical, "Range Vertical", corrections);
+			rangeVertical.x = Within(rangeVertical.x, -PitchLimit, PitchLimit, "Range Vertical x", corrections);
+			rangeVertical.y = Within(rangeVertical.y, -PitchLimit, PitchLimit, "Range Vertical y", corrections);
+			startVertical = Within(startVertical, rangeVertical.x, rangeVertical.y, "Start Vertical", corrections);
+
+			_rangeHorizontal = Ordered(_rangeHorizontal, "Range Horizontal", corrections);
+			if (_rangeHorizontal.x != _rangeHorizontal.y)
+			{
+				startHorizontal = Within(startHorizontal, _rangeHorizontal.x, _rangeHorizontal.y,
+					"Start Horizontal", corrections);
+			}
+
+			if (corrections.Length > 0)
+			{
+				Debug.LogWarning(name + ": corrected camera settings.\n" + corrections, this);
+			}
+		}
+
+		/// <summary>
+		/// Returns value, or 0 when it is negative, noting the correction.
+		/// </summary>
+		private static float NotNegative(float value, string label, StringBuilder corrections)
+		{
+			if (value >= 0f)
+			{
+				return value;
+			}
+
+			corrections.AppendLine(label + " was " + value + ", set to 0.");
+			return 0f;
+		}
+
+		/// <summary>
+		/// Returns range with x at or below y, swapping the limits and noting it when needed.
+		/// </summary>
+		private static Vector2 Ordered(Vector2 range, string label, StringBuilder corrections)
+		{
+			if (range.x <= range.y)
+			{
+				return range;
+			}
+
+			corrections.AppendLine(label + " had x above y, limits swapped.");
+			return new Vector2(range.y, range.x);
+		}
+
+		/// <summary>
+		/// Returns value clamped into min..max, noting the correction when it changes.
+		/// </summary>
+		private static float Within(float value, float min, float max, string label, StringBuilder corrections)
+		{
+			float clamped = Mathf.Clamp(value, min, max);
+			if (clamped == value)
+			{
+				return value;
+			}
+
+			corrections.AppendLine(label + " was " + value + ", clamped to " + clamped + ".");
+			return clamped;
+		}
 	}
 }
